The vendor comparison is all or nothing. Two records with the same details never compare equal when their VendorIDs differ, and a WebSite or Email that differs only in letter case is enough to make them unequal. Custom properties always take part too, so both sides must carry that collection. This makes the check useless for asking whether an incoming vendor is already on file under another ID. Callers should be able to say that the ID, the letter case of WebSite and Email, or the custom properties do not matter, in any combination. Existing calls must give the results they give today.

IsEqual takes one argument and applies one fixed rule. VendorID sits at the head of a chain of inequality tests joined with ||, so a different ID alone settles the answer as false. WebSite and Email sit at the end of the same chain and are compared with the plain string operator, which is ordinal and case-sensitive. After that the method reads the Count of both custom property collections and then goes through the items. Nothing lets a caller say that one of these differences is of no interest.

That rule is right for asking whether a vendor has changed since it was read. The code around this class does work with an OriginalState and tests single fields such as BusinessPhoneNumber and Country against it, so strictness has its place there. It is wrong for asking whether two separately entered records describe the same vendor. Separate records normally have separate IDs, so today the answer to that question is false before any useful detail has counted.

Take two records that agree in everything except that one has VendorID 12 and WebSite "Site-A" and the other has VendorID 57 and WebSite "site-a". Under the present lines 12 != 57 is true and the result is false. Even with equal IDs, "Site-A" != "site-a" is true and the result is still false. With the new comparison told to ignore the ID and the case of WebSite and Email, the ID test is switched off, the two WebSite values match, and the result is true as long as the custom properties agree or are left out as well. Ignoring only the ID still gives false for this pair, because the letter case still counts.

I want the choices to combine freely, so a flags enum fits better than a row of bool parameters. A call with three bare true or false values is hard to read and easy to get in the wrong order, while a named option explains itself at the call. VendorCompareOptions therefore gets None, IgnoreVendorID, IgnoreWebSiteAndEmailCase and IgnoreCustomProperties, with the values 0, 1, 2 and 4. None means the strict rule, which is also what a default value of the enum gives.

The one-argument IsEqual stays and passes None to the new two-argument form. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would have to be rebuilt. Keeping a separate method leaves that signature alone. There is still only one body that compares, so the strict and the tolerant answers cannot drift apart when a field is added to the chain.

For the letter case I pick a StringComparison once at the top and hand it to string.Equals for both WebSite and Email. With Ordinal, string.Equals gives the same answer as the operator it replaces: two nulls are equal, null and an empty string are not, and neither case throws. With OrdinalIgnoreCase those null results are the same and only letter case stops mattering. I avoid lowering both strings first, since that would throw on a null value and would bring the current culture into the result. The other text fields keep their operators, so a Name that differs in case is a difference under every option.

Ignoring case has to be a request and not the new default. The path part of a web address can be case-sensitive, and so, strictly speaking, can the part of a mail address before the at sign. Someone who corrects the case of either has made a real change, and a strict comparison must go on noticing it. The same reasoning applies to the other two options, so nothing becomes more tolerant unless the caller says so.

IgnoreCustomProperties has to guard both the Count test and the item loop. If it guarded only the first, collections of different length would reach the loop, which runs to this side's Count and could index past the end of the other. I put the switch first in both conditions, so neither collection is touched when the option is set. A state whose CustomProperties was never assigned can then be compared safely, which the strict form cannot promise once the scalar fields agree. The comment on CustomProperties says that a non-null collection is always needed, so it has to mention this exception.

The comment above the scalar tests also stops being true as it stands, because it says outright that a WebSite differing only in case makes the vendors unequal. It should describe the default and name the option that relaxes it. The enum carries no state into VendorState: the class gains a method but no property or field, so what gets serialized for a vendor is unaffected. I still have to check that no other type in the namespace is already called VendorCompareOptions.

Tests should pin the strict form first: a differing VendorID, a WebSite differing in case and an Email differing in case each give false, both through the one-argument call and with None. Then each option should be shown to forgive its own difference and no other, for example that ignoring the ID still reports a changed City. The pair with 12 and 57 makes a good combined case. Finally, two otherwise equal states with null collections should compare equal under IgnoreCustomProperties, and so should two whose collections differ in length.

@@ -1,7 +1,8 @@
 /*
  * Defines the vendor record and a derived Vendor that can hold a second VendorState copy. IsEqual
  * compares the eleven scalar fields, then the custom property count, then each custom property's
- * Value by index. It returns false at the first difference.
+ * Value by index. It returns false at the first difference. VendorCompareOptions lets a caller
+ * leave out the VendorID or the custom properties, or ignore letter case in WebSite and Email.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,30 @@
 namespace Welrotec.Compliance.ComplianceAPILogic
 {
     #region Vendors
+    /// <summary>
+    /// Differences that VendorState.IsEqual can be told to overlook. The values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum VendorCompareOptions
+    {
+        /// <summary>
+        /// Nothing is overlooked.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The two records may have different VendorIDs.
+        /// </summary>
+        IgnoreVendorID = 1,
+        /// <summary>
+        /// WebSite and Email may differ in letter case. Name and the other fields may not.
+        /// </summary>
+        IgnoreWebSiteAndEmailCase = 2,
+        /// <summary>
+        /// The custom properties are not read at all, so either collection may be null.
+        /// </summary>
+        IgnoreCustomProperties = 4
+    }
+
     [Serializable()]
     public class VendorState
     {
@@ -24,21 +49,36 @@
         public string WebSite { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// Both states need a non-null collection, because IsEqual reads its Count directly.
+        /// Both states need a non-null collection, because IsEqual reads its Count directly,
+        /// unless it is called with VendorCompareOptions.IgnoreCustomProperties.
         /// </summary>
         public System.Collections.ObjectModel.Collection<CustomProperty> CustomProperties { get; set; }
 
         public bool IsEqual(VendorState p_State)
         {
+            return IsEqual(p_State, VendorCompareOptions.None);
+        }
+
+        /// <summary>
+        /// Compares this state with p_State, overlooking the differences named in p_Options.
+        /// </summary>
+        public bool IsEqual(VendorState p_State, VendorCompareOptions p_Options)
+        {
             bool l_bEqual = true;
+            bool l_bCompareID = (p_Options & VendorCompareOptions.IgnoreVendorID) == VendorCompareOptions.None;
+            bool l_bCompareCustomProperties = (p_Options & VendorCompareOptions.IgnoreCustomProperties) == VendorCompareOptions.None;
+            StringComparison l_Comparison =
+                (p_Options & VendorCompareOptions.IgnoreWebSiteAndEmailCase) == VendorCompareOptions.None
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
 
             if (l_bEqual)
             {
-                // Name and WebSite compare ordinally and case-sensitively, so a WebSite that
-                // differs only in letter case makes the vendors unequal.
+                // Text compares ordinally and case-sensitively, so a WebSite that differs only in
+                // letter case makes the vendors unequal unless IgnoreWebSiteAndEmailCase is set.
                 if
                     (
-                    this.VendorID != p_State.VendorID ||
+                    (l_bCompareID && this.VendorID != p_State.VendorID) ||
                     this.Name != p_State.Name ||
                     this.BusinessPhoneNumber != p_State.BusinessPhoneNumber ||
                     this.FaxPhoneNumber != p_State.FaxPhoneNumber ||
@@ -47,20 +87,20 @@
                     this.StateOrProvince != p_State.StateOrProvince ||
                     this.PostalCode != p_State.PostalCode ||
                     this.Country != p_State.Country ||
-                    this.WebSite != p_State.WebSite ||
-                    this.Email != p_State.Email
+                    !string.Equals(this.WebSite, p_State.WebSite, l_Comparison) ||
+                    !string.Equals(this.Email, p_State.Email, l_Comparison)
                     )
                 {
                     l_bEqual = false;
                 }
             }
 
-            if (l_bEqual && this.CustomProperties.Count != p_State.CustomProperties.Count)
+            if (l_bCompareCustomProperties && l_bEqual && this.CustomProperties.Count != p_State.CustomProperties.Count)
             {
                 l_bEqual = false;
             }
 
-            if (l_bEqual)
+            if (l_bCompareCustomProperties && l_bEqual)
             {
                 for (int i = 0; i < this.CustomProperties.Count; i++)
                 {
